The shutter presentation state properties bury their few important facts in boilerplate. Each accessor is a multi-line block around one call, the parameterless constructor spells out a base call it does not need, and the narrowing of assigned values is a bare cast explained separately in each setter. A caller cannot learn from the property documentation that large values wrap, or that the CIELab property covers only one of three components. Please make this code concise, state the wrapping in one place as intentional whatever the overflow-checking setting, and document both limits. Names, types and stored values should stay the same.

Both properties do very little: the getter returns the result of GetUShort for a tag, and the setter passes the assigned int, cast to short, to SetUShort for the same tag. Around those single calls sit full accessor blocks, and inside them are comments that matter more than the code. The parameterless constructor has the same habit on a smaller scale, with an explicit call to base() that the language makes anyway. What is specific to the shutter attributes is hard to pick out from the scaffolding.

The cast is the most awkward part. (short)value looks like an ordinary conversion, yet its effect on the upper half of the US range is surprising enough that the first setter needs a comment with a worked example, and the second setter refers back to it with "the same short cast applies here". That cross-reference only helps someone who has read the other property first. A single private helper, ToWrappedShort, gives the conversion a name that says what happens and one place for the example, so neither setter depends on a neighbour's comment.

I mark the helper's cast unchecked. In C#, a non-constant narrowing cast follows the surrounding overflow setting: it wraps in an unchecked context and throws OverflowException in a checked one. The existing comment states that it wraps, so the project is probably built with the default setting, and under that setting nothing changes. Writing unchecked makes the documented wrapping part of the code instead of a consequence of a build option. If someone did compile with overflow checking on, out-of-range assignments would stop throwing and would wrap as the comment already promises.

The obvious alternative is to cast to ushort, which reads more naturally for a US attribute. I am not doing that here. The setter call currently receives a short, and a ushort argument might not fit the parameter or might select another overload; that would have to be checked in the base class. Returning short from the helper keeps the argument type exactly as it is, so the call binds as it does now. Rejecting values outside the range would also be a change of behaviour, and this is meant to be a clarity change only.

Concrete values show the equivalence. Assigning 1200 to ShutterPresentationValue passes 1200 to SetUShort today, and ToWrappedShort(1200) also gives 1200. Assigning 40000 passes -25536 today under the default setting, and the helper gives -25536 as well. The top of the US range, 65535, becomes -1 both ways. An int beyond sixteen bits, such as 105536, loses its upper bits and also ends up as -25536. What a getter returns after such an assignment depends on how GetUShort treats the stored value, so I make no claim about it in the documentation.

The CIELab property has a second limit. Its attribute has a multiplicity of three, but the property is a single int and moves a single US value in each direction. That is information for the caller, and today it sits inside the accessor bodies where documentation tools do not pick it up. I move it into a remarks section on the property, next to the note about the low 16 bits. Exposing all three components would need a different member shape and multi-value access, which is a separate piece of work; the public int property has to remain for existing callers in any case.

With the comments lifted out, each accessor is one expression, so expression-bodied get and set fit well. They need C# 7 or later, which the project's toolchain probably provides, though the language version setting is worth a glance before merging. The public signatures are untouched, and the parameterless constructor still runs the same base constructor implicitly.

A test should pin the conversion as callers meet it: assign 1200, 32767, 32768, 40000 and 65535 to each property and compare what ends up in the element list with what the present setters produce. Values either side of 32767 matter most, since that is where the sign flips. Running the same cases in a build with overflow checking enabled would confirm that wrapping no longer depends on that option.

@@ -10,7 +10,7 @@
         ///  Initializes a new instance of the <see cref='PresentationStateShutterModuleIOD' />.
         /// </summary>
         ///
-        public PresentationStateShutterModuleIOD() : base()
+        public PresentationStateShutterModuleIOD()
         {
         }
 
@@ -24,6 +24,13 @@
 
 
         /// <summary>
+        /// Keeps the low 16 bits of an assigned US value, in the short form passed to SetUShort.
+        /// Values above 32767 wrap to negative numbers; for example, 40000 becomes -25536.
+        /// </summary>
+        private static short ToWrappedShort(int value) => unchecked((short)value);
+
+
+        /// <summary>
         /// Shutter Presentation Value.
         /// VR: US
         /// VM: 1
@@ -31,18 +38,13 @@
         /// Luminance of the shutter envelope display in P-Values.
         /// Required if the Shutter Presentation Color CIELab Value (0008,1623) is not present. May only be present if Shutter Shape (0018,1600) specifies a Rectangular shutter or multiple shutters of type  Rectangular. May be present otherwise.
         /// </summary>
+        /// <remarks>
+        /// Only the low 16 bits of an assigned value are passed on for storage.
+        /// </remarks>
         public int ShutterPresentationValue
         {
-            get
-            {
-                return GetUShort(VrDictionary.Tags.ShutterPresentationValue);
-            }
-            set
-            {
-                // The cast to short wraps values above 32767 to negative numbers; for example,
-                // 40000 becomes -25536 before it is stored as US.
-                SetUShort(VrDictionary.Tags.ShutterPresentationValue, (short)value);
-            }
+            get => GetUShort(VrDictionary.Tags.ShutterPresentationValue);
+            set => SetUShort(VrDictionary.Tags.ShutterPresentationValue, ToWrappedShort(value));
         }
 
 
@@ -54,20 +56,15 @@
         /// Color of shutter envelope display.
         /// Required if the Shutter Presentation Value (0018,1622) is not  present. May only be present if Shutter Shape  (0018,1600) specifies a Rectangular shutter or multiple shutters of  type Rectangular. May be present otherwise.
         /// </summary>
+        /// <remarks>
+        /// The attribute holds three CIELab components, but this property reads and writes only
+        /// a single US value.
+        /// Only the low 16 bits of an assigned value are passed on for storage.
+        /// </remarks>
         public int ShutterPresentationColorCIELabValue
         {
-            get
-            {
-                // Only a single US value is read, even though this attribute holds three CIELab
-                // components.
-                return GetUShort(VrDictionary.Tags.ShutterPresentationColorCIELabValue);
-            }
-            set
-            {
-                // The same short cast applies here, and only one of the three components is
-                // written.
-                SetUShort(VrDictionary.Tags.ShutterPresentationColorCIELabValue, (short)value);
-            }
+            get => GetUShort(VrDictionary.Tags.ShutterPresentationColorCIELabValue);
+            set => SetUShort(VrDictionary.Tags.ShutterPresentationColorCIELabValue, ToWrappedShort(value));
         }
     }
 }
